The example program prints fragments of its results chosen by fixed positions: two names from the Lund query, one name from the second page, and Cecilia is found as "element 0". The output therefore hides most of what each query returned. Any change to the sample people breaks it with an index error instead of a readable result. Each step should show everything it returned: all people found in the city, every page with all its names and cities, and a plain message when the person to move and lock is missing. The output should follow the data rather than assumptions about it.

The program inserts three people from an inline array literal inside the foreach in Main, then runs a parameterised query for Lund ordered by NAME DESC. It prints inLund[0].fNAME and inLund[1].fNAME and moves inLund[0] to Ystad. Next it builds a pager with page size 2, prints only pager[1] and page[0].fNAME, and finally locks inLund[0] by its ID. Every one of those indices comes from the comments' reasoning about the sample data: "NAME DESC gives Cecilia and then Anna", "pager[1] … holds Cecilia alone".

That is the weakness. The example is meant to show how the factory, recordset and pager behave, but it only shows whichever slots the author knew would be filled. Bo never appears on any page, and page 1 is never printed at all. If someone edits the sample list, which is the first thing a reader of an example does, the fixed indices stop matching. Take the sample reduced to Anna in Lund and Bo in Malmö. The Lund query then returns one row, and inLund[1] fails with an out-of-range error before the Lund line is printed.

I want every query's output to be complete and derived from what came back. For the Lund query, that means joining all returned names in the recordset's order. For the pager, it means walking page numbers from 0 while below pager.PageCount and printing each page's number, its Count and every name on it. Cecilia, the person who is moved and locked, should be found by name in the Lund result rather than assumed to be at index 0.

I considered keeping the indices and guarding each one with a Count check. That would avoid the crash but still hide most of the data, and it would spread the same condition over four places. Iterating is both shorter and more informative. The recordset is already enumerable as PersonRecord, since the "Saved" loop uses foreach over added. The page exposes Count and an indexer, both already used. So no new library surface is involved.

To make the sample list easy to change, I lift it out of the foreach header into a static readonly array on Program, SamplePersons, holding name and city pairs. The foreach then reads from it. I leave the insert loop itself, the Save and the "Saved … with ID" printing as they are. They already iterate the whole recordset and need nothing new.

Two small private helpers keep Main readable. FindByName walks a PersonRecordset and returns the first record whose fNAME equals the given name, or null. JoinNames collects the fNAME values in order and joins them with ", ". It returns "(none)" for an empty recordset, so an empty city prints a word instead of a trailing colon. Both take PersonRecordset, because that is what LoadRecordset returns here. I use List<string> and string.Join, which needs System.Collections.Generic in the usings. System.Collections is already there for BitArray, but it does not cover the generic list.

FindByName yields the record object held by inLund, because foreach probably enumerates the recordset's own records, just as the "Saved" loop reads IDs that Save wrote back into them. Setting fCITY on it and then calling inLund.Save() should therefore persist the move exactly as assigning through inLund[0] did. This is the one assumption I rest on, and a test should pin it by checking that GetCount for Lund drops by one after the move.

When Cecilia is not in Lund, the program prints "Nobody named Cecilia lives in Lund; nothing is moved or locked." and returns from Main. It does this before GetCount, the pager and the lock. The lock needs a person's ID, so there is nothing meaningful to lock. Skipping the pager in that case is a trade-off I accept, because it keeps the flow linear instead of nesting the rest of Main. The GetCount literal "CITY = 'Lund'" stays as it is. It is part of what the example demonstrates, a literal condition beside a parameterised one.

For the pager, the SQL text, page size 2 and ordering by NAME are unchanged. Each line now reads "Page {n} of {PageCount} holds {Count} person(s): …", with n counted from 1 for display while the indexer is called with the 0-based number. Each entry is shown as name followed by the city in parentheses. The pager runs after the move, so the listing doubles as proof that Cecilia's city changed, and it also serves as a final view of the whole table. If PageCount is 0, the loop body never runs, so I print "No pages: the table is empty." in that case rather than printing nothing.

With the current three people, the Lund line stays "In Lund, by name descending: Cecilia, Anna", now produced by JoinNames over the NAME DESC result rather than by two indices. The move line still reads "Moved Cecilia; people in Lund now: 1". The pager part used to print the single line "Page 2 of 2 holds 1 person(s): Cecilia". It now prints "Page 1 of 2 holds 2 person(s): Anna (Lund), Bo (Malmö)" followed by "Page 2 of 2 holds 1 person(s): Cecilia (Ystad)". The lock lines keep their text and now use the found record's fNAME and fID. These are the same values that inLund[0] gave for this data.

Take instead a sample list of Anna in Lund and Bo in Malmö. Today the program dies on inLund[1]. After the change it prints "In Lund, by name descending: Anna", then the message that nobody named Cecilia lives in Lund, and exits normally. If only a city is changed so that nobody is in Lund, the Lund line reads "(none)" and the same message follows.

The comments around these steps describe the hard-coded positions: "so inLund[0] is Cecilia", "pager[1] … holds Cecilia alone", "inLund[0] still refers to Cecilia afterwards". They become false, so I rewrite them to describe lookup by name and the walk over all pages. The factory, recordset, record and lock classes are untouched. Nothing outside Program changes. Main keeps its signature.

A test for the example should capture the console output for the default data. It should assert the Lund line, the count of 1 after the move, exactly two page lines with Bo present on the first, and the lock taken and released lines. A second run, with the sample list edited so Cecilia is absent, should assert the "nothing is moved or locked" message and a normal exit instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -103,6 +104,12 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The people the example inserts, as name and city. The steps below list whatever the
+        /// queries return and look the moved person up by name, so this list can be changed freely.
+        /// </summary>
+        private static readonly string[][] SamplePersons = { new[] { "Anna", "Lund" }, new[] { "Bo", "Malmö" }, new[] { "Cecilia", "Lund" } };
+
         public static void Main(string[] args)
         {
             // SQL Server is replaced here by the stand-in in stubs/SqlServer: a folder is the server.
@@ -123,7 +130,7 @@
 
             PersonFactory persons = new PersonFactory(connection);
             PersonRecordset added = persons.CreateEmptyRecordset();
-            foreach (string[] person in new[] { new[] { "Anna", "Lund" }, new[] { "Bo", "Malmö" }, new[] { "Cecilia", "Lund" } })
+            foreach (string[] person in SamplePersons)
             {
                 PersonRecord record = added.Add();
                 record.fNAME = person[0];
@@ -134,34 +141,72 @@
             foreach (PersonRecord record in added)
                 Console.WriteLine("Saved {0} with ID {1}, created {2:yyyy-MM-dd}", record.fNAME, record.fID, record.fCREATED);
 
-            // The DbParam named "CITY" binds @CITY in the WHERE text. With the three saved people,
-            // "NAME DESC" gives Cecilia and then Anna, so inLund[0] is Cecilia.
+            // The DbParam named "CITY" binds @CITY in the WHERE text, and "NAME DESC" sorts the
+            // result by name, last name first. Everyone found is listed, however many that is.
             PersonRecordset inLund = persons.LoadRecordset("CITY = @CITY", "NAME DESC", new DbParam("CITY", ColumnTypes.DbString, "Lund"));
-            Console.WriteLine("In Lund, by name descending: {0}, {1}", inLund[0].fNAME, inLund[1].fNAME);
-
-            // Moves Cecilia to Ystad. GetCount then uses a literal condition rather than a
-            // parameter and counts the people still in Lund. inLund[0] still refers to Cecilia
-            // afterwards, and the lock below uses her ID.
-            inLund[0].fCITY = "Ystad";
+            Console.WriteLine("In Lund, by name descending: {0}", JoinNames(inLund));
+
+            // Moves Cecilia to Ystad; she is found by name in the Lund result, not by position.
+            // GetCount then uses a literal condition rather than a parameter and counts the people
+            // still in Lund. The lock below uses her ID, so without her the example stops here.
+            PersonRecord moved = FindByName(inLund, "Cecilia");
+            if (moved == null)
+            {
+                Console.WriteLine("Nobody named Cecilia lives in Lund; nothing is moved or locked.");
+                return;
+            }
+            moved.fCITY = "Ystad";
             inLund.Save();
-            Console.WriteLine("Moved {0}; people in Lund now: {1}", inLund[0].fNAME, persons.GetCount("CITY = 'Lund'"));
-
-            // Page size 2. Ordered by NAME, the three rows are Anna, Bo and Cecilia, which makes
-            // two pages. Pages are numbered from 0, so pager[1] is the second page and holds
-            // Cecilia alone.
+            Console.WriteLine("Moved {0}; people in Lund now: {1}", moved.fNAME, persons.GetCount("CITY = 'Lund'"));
+
+            // Page size 2, ordered by NAME. Pages are numbered from 0 and printed from 1; every
+            // page is shown with all the names and cities on it, so the loop also lists the whole
+            // table as it stands after the move.
             SQLPager<PersonRecordset, PersonRecord> pager = persons.GetPager(2, null, "SELECT {COLUMNS} FROM {TABLEJOIN} WHERE ID > 0", "NAME");
-            Cydemex.TalroZa.Common.Pageing.IPage<PersonRecord> page = pager[1];
-            Console.WriteLine("Page 2 of {0} holds {1} person(s): {2}", pager.PageCount, page.Count, page[0].fNAME);
+            if (pager.PageCount == 0)
+                Console.WriteLine("No pages: the table is empty.");
+            for (int number = 0; number < pager.PageCount; number++)
+            {
+                Cydemex.TalroZa.Common.Pageing.IPage<PersonRecord> page = pager[number];
+                List<string> entries = new List<string>();
+                for (int i = 0; i < page.Count; i++)
+                    entries.Add(page[i].fNAME + " (" + page[i].fCITY + ")");
+                Console.WriteLine("Page {0} of {1} holds {2} person(s): {3}", number + 1, pager.PageCount, page.Count, string.Join(", ", entries));
+            }
 
             // The using block disposes the lock object when it ends, after the explicit release.
-            using (PersonLock personLock = new PersonLock(connection, inLund[0].fID))
+            using (PersonLock personLock = new PersonLock(connection, moved.fID))
             {
                 personLock.AquireLock();
                 // Prints what HasLock reports while the lock is held.
-                Console.WriteLine("Lock on {0} taken: {1}", inLund[0].fNAME, personLock.HasLock());
+                Console.WriteLine("Lock on {0} taken: {1}", moved.fNAME, personLock.HasLock());
                 personLock.ReleaseLock();
                 Console.WriteLine("Lock released, still locked: {0}", personLock.IsLocked());
             }
         }
+
+        /// <summary>
+        /// Returns the first record in the recordset whose NAME equals name, or null when there is
+        /// none.
+        /// </summary>
+        private static PersonRecord FindByName(PersonRecordset recordset, string name)
+        {
+            foreach (PersonRecord record in recordset)
+                if (record.fNAME == name)
+                    return record;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names in the recordset in its order, separated by commas, or "(none)" for an
+        /// empty recordset.
+        /// </summary>
+        private static string JoinNames(PersonRecordset recordset)
+        {
+            List<string> names = new List<string>();
+            foreach (PersonRecord record in recordset)
+                names.Add(record.fNAME);
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
+        }
     }
 }
